The PribeTor tests mostly cover the ordinary paths. Several boundary inputs are never exercised:
- texts with line breaks, tabs or non-ASCII characters around the point where the long test text changes letters;
- deleting a text id twice, or loading an id that was never used;
- saving a component again with fewer sub-components, or with none, where dropped lines or their text rows could be left behind;
- property values that are empty or contain spaces, and a property whose name merely starts with the wanted name;
- a component restricted to master-file windows when another window type is chosen.

Each of these should be pinned down by tests.

The test class already proves the main flows. A 9000-character text made of runs of 'a', 'b' and 'c' is saved and read back. A SuperComponent is saved twice and once more under a failing trigger. Properties are read and written in a short object text. The editor is driven through its buttons, and two window layouts are compared line by line. What it does not probe is the input near the edges of those flows. A regression there would slip through unnoticed.

Take the text chunks first. The test saves `new string('a', 4000) + new string('b', 4000) + new string('c', 1000)` and expects three rows. That makes a 4000-character split likely, though I only infer it from the counts. Every character in that text is a plain ASCII letter. A chunked store has two common failure points. One is a character that takes more than one byte once encoded. The other is a line break that some layer normalises. Both are worst where a row ends.

So I want a text with "\r\n\tä€" placed right after 3998 'x' characters. If the split is at 4000, those five characters straddle it. The text is followed by more 'y' characters and a final "\r\n", and it must come back from LoadText exactly as saved. Under the present tests nothing checks this. With the new case, a store that trimmed trailing line breaks or mangled the euro sign fails at once.

The same test ends with DeleteText on `id` and a row count of 1. Two edge inputs remain untested. One is calling DeleteText on the same id a second time. It should remove nothing, so the count stays 1 and the empty text's row survives. The other is LoadText on an id no save has ever produced. I pick `id + 1000`. The existing test shows that loading a deleted id gives "" rather than an error, and I expect the same of an id that never existed.

Sub-components have a gap too. The existing round trip always saves the same two lines, FIELD and BUTTON. The comment "Saving again replaces the rows and their texts" claims more than is tested. Nothing shows that a line dropped from the list leaves the store, or that its object and script texts leave DWG_TextObj_MSTR with it. If SaveComponent only upserted the lines it was given, BUTTON would linger. Its text rows would become orphans that no DeleteComponent ever finds, because the component no longer knows them.

I put that in a new Fact rather than in the existing one. That test later asserts `loadedSubs.Count` of 2, so shrinking the list mid-way would mean rewriting checks I must not loosen. The new Fact first saves the component with an empty sub-component list. It records `tp.GetRowCount()` as the rows the component's own two texts take. That way I never assume how many rows an object or script text needs.

It then saves FIELD and BUTTON, saves again with only FIELD, and checks three things. BUTTON is gone, FIELD is there, and LoadComponent gives exactly one line whose ObjectText is "FIELD object". A final save with an empty list must leave no sub-component, an empty out list, and exactly the recorded row count in the text table. That last check catches orphaned texts without depending on the chunk size. LoadComponents with an empty name array must give an empty list, alongside the existing case of unknown names being skipped.

For properties, the present checks use only values without spaces, and only a prefix mismatch of the "PromptPositionLeft" kind, where the wanted name sits at the end of a longer name. The builder tests show values such as "System - Toolbar" and "3D Highlight" being written. They also show empty values like SizeHeight="" being filled. So GetProperty must return a spaced value whole, and SetProperty must replace both an empty and a spaced value.

I add "Button BackColor=\"System - Toolbar\" SizeWidth=\"\"". The expected results are: GetProperty("BackColor") gives "System - Toolbar" and GetProperty("SizeWidth") gives "". Setting SizeWidth to "60" and BackColor to "Light Yellow" must both return true. The object text must then read "Button BackColor=\"Light Yellow\" SizeWidth=\"60\"". A reader that stopped at the first space would return "System" and fail here.

The mirror of the existing prefix case is a longer name that begins with the wanted one. I use "Button SizeWidthMax=\"9\" SizeWidth=\"60\"". GetProperty("SizeWidth") must be "60", not "9". SetProperty("SizeWidth", "80") must touch only the second pair.

ReplaceKey gets a similar check. With "table %table% %tables%", replacing "table" must change only the percent-wrapped key. The bare word and %tables% stay as they are, so the result is "table X %tables%".

The last gap is the window-type filter. The master-file test says that HIDDEN "is offered only for master-file windows". Yet HIDDEN is only ever used with MasterfileWindows chosen, so the restriction itself is never exercised. I add a Fact that opens frmPribeTorerator and sets cboWindowType to MasterfileWindows. It reads lisAvailableComponents, then switches to SecondaryWindows and reads it again. HIDDEN must be offered in the first list and not the second. SAVE, stored with the default AllWindowTypes, must appear in both.

I read the items as strings through Cast<object>().Select(o => o.ToString()). BuildWindow already sets SelectedItem to a plain name, so the items are probably strings or at least print as their names. I capture both lists inside Ui.Run and assert after it returns, matching the editor test's pattern of checking once the forms are gone. Closing the builder raises no prompt in BuildWindow, so none needs queuing here.

I considered driving these cases through BuildWindow's file output instead, for example building a secondary window that names HIDDEN. That would fold the filter check into a layout check, and its failure would be obscure. It would also depend on how the builder reacts to a name that is not in the list. Reading the list directly states the rule plainly.

Names with quote characters would also be an edge, but I leave them out. They touch on how the catalogue builds its statements, which is not what these tests are for. The header comment gains one sentence saying that boundary inputs sit beside the main paths. No existing assertion is changed or weakened.

@@ -6,6 +6,9 @@
  * tables at the start of each test. The Collection attribute keeps xUnit from running these tests
  * in parallel with others of the PribeTor collection, as they all write to the same catalogue.
  * Dialog answers are queued with Ui.Then or Ui.ThenClick before the click that opens the dialog.
+ * Boundary inputs sit beside the main paths: texts with line breaks and non-ASCII characters,
+ * repeated deletes, shrinking sub-component lists, spaced or empty property values, and the
+ * window-type filter of the builder's component list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,17 @@
             Assert.Equal(1, tp.GetRowCount());
             // Loading an id whose rows were deleted gives an empty string rather than an error.
             Assert.Equal("", tblText.LoadText(tp, id));
+            // Deleting the same id again finds nothing and leaves the empty text's row alone.
+            tblText.DeleteText(tp, id);
+            Assert.Equal(1, tp.GetRowCount());
+            // An id no save has produced loads as empty too.
+            Assert.Equal("", tblText.LoadText(tp, id + 1000));
+
+            // Line breaks, tabs and characters beyond ASCII come back as saved, also where they
+            // fall around the 4000th character, where the first run of letters ended above, and
+            // as the very last characters of the text.
+            string mixed = new string('x', 3998) + "\r\n\tä€" + new string('y', 3998) + "\r\n";
+            Assert.Equal(mixed, tblText.LoadText(tp, tblText.SaveText(tp, mixed)));
         }
 
         [Fact]
@@ -135,6 +149,53 @@
         }
 
         [Fact]
+        public void SavingFewerSubComponentsDropsTheOthersAndTheirTexts()
+        {
+            PribeTor.PribeTor p = OpenCatalogue();
+            clsTableProcessor<tblText> tp = new clsTableProcessor<tblText>(p.cCEData);
+            tblComponent c = new tblComponent();
+            c.ComponentName.Value = "LOOKUP";
+            c.ObjectType.Value = colObjectType.enObjectType.SuperComponent;
+            c.ObjectText = "lookup object";
+            c.ScriptText = "lookup script";
+            // The rows the component's own texts take, with no sub-component saved.
+            p.SaveComponent(c, new List<tblSubComponent>());
+            long ownRows = tp.GetRowCount();
+
+            List<tblSubComponent> subs = new List<tblSubComponent>();
+            foreach (string id in new[] { "FIELD", "BUTTON" })
+            {
+                tblSubComponent s = new tblSubComponent();
+                s.ComponentName.Value = "LOOKUP";
+                s.SubComponentID.Value = id;
+                s.ObjectType.Value = colObjectType.enObjectType.Field;
+                s.ObjectText = id + " object";
+                s.ScriptText = id + " script";
+                subs.Add(s);
+            }
+            p.SaveComponent(c, subs);
+
+            // Saved again with FIELD alone, BUTTON leaves the store.
+            p.SaveComponent(c, new List<tblSubComponent> { subs[0] });
+            Assert.True(p.SubComponentExists("LOOKUP", "FIELD"));
+            Assert.False(p.SubComponentExists("LOOKUP", "BUTTON"));
+            List<tblSubComponent> loadedSubs;
+            p.LoadComponent("LOOKUP", out loadedSubs);
+            Assert.Equal("FIELD object", Assert.Single(loadedSubs).ObjectText);
+
+            // Saved with no line at all, none is left, and neither are the texts the dropped
+            // lines used: the text table holds the component's own rows only.
+            p.SaveComponent(c, new List<tblSubComponent>());
+            Assert.False(p.SubComponentExists("LOOKUP", "FIELD"));
+            Assert.Equal("lookup object", p.LoadComponent("LOOKUP", out loadedSubs).ObjectText);
+            Assert.Empty(loadedSubs);
+            Assert.Equal(ownRows, tp.GetRowCount());
+
+            // No names asked for gives no components.
+            Assert.Empty(p.LoadComponents(new string[0]));
+        }
+
+        [Fact]
         public void PropertiesAndKeys()
         {
             tblComponent c = new tblComponent();
@@ -158,6 +219,24 @@
             Assert.True(c.ReplaceKey("table", "RM_Customer_MSTR"));
             Assert.Equal("get RM_Customer_MSTR; save RM_Customer_MSTR;", c.ScriptText);
             Assert.False(c.ReplaceKey("table", "x"));
+            // Only the key inside percent signs is replaced: the bare word and a longer key that
+            // starts with the same letters stay.
+            c.ScriptText = "table %table% %tables%";
+            Assert.True(c.ReplaceKey("table", "X"));
+            Assert.Equal("table X %tables%", c.ScriptText);
+
+            // A value with spaces is read whole, an empty value reads as "", and both can be set.
+            c.ObjectText = "Button BackColor=\"System - Toolbar\" SizeWidth=\"\"";
+            Assert.Equal("System - Toolbar", c.GetProperty("BackColor"));
+            Assert.Equal("", c.GetProperty("SizeWidth"));
+            Assert.True(c.SetProperty("SizeWidth", "60"));
+            Assert.True(c.SetProperty("BackColor", "Light Yellow"));
+            Assert.Equal("Button BackColor=\"Light Yellow\" SizeWidth=\"60\"", c.ObjectText);
+            // A longer name that starts with the wanted one is not that property either.
+            c.ObjectText = "Button SizeWidthMax=\"9\" SizeWidth=\"60\"";
+            Assert.Equal("60", c.GetProperty("SizeWidth"));
+            Assert.True(c.SetProperty("SizeWidth", "80"));
+            Assert.Equal("Button SizeWidthMax=\"9\" SizeWidth=\"80\"", c.ObjectText);
         }
 
         [Fact]
@@ -395,5 +474,33 @@
             // With no SEPARATOR in the catalogue, a master-file toolbar gets no separators.
             Assert.Equal(new[] { "{OK}", "{CANCEL}" }, BuildWindow("MasterfileWindows", "rbHeightMedium", "rbWidthMedium", "OK", "CANCEL").Where(l => l.StartsWith("{")));
         }
+
+        [Fact]
+        public void AvailableComponentsFollowTheWindowType()
+        {
+            PribeTor.PribeTor p = OpenCatalogue();
+            Add(p, "SAVE", colObjectType.enObjectType.Button, "Button PositionLeft=\"\"");
+            Add(p, "HIDDEN", colObjectType.enObjectType.HiddenField, "Hidden PositionLeft=\"\"", colWindowType.enWinType.MasterfileWindows);
+            List<string> master = null;
+            List<string> secondary = null;
+            Ui.Run(() =>
+            {
+                frmPribeTorerator builder = new frmPribeTorerator();
+                builder.Show();
+                ComboBox windowType = Ui.Find<ComboBox>(builder, "cboWindowType");
+                ListBox available = Ui.Find<ListBox>(builder, "lisAvailableComponents");
+                windowType.Text = "MasterfileWindows";
+                master = available.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                windowType.Text = "SecondaryWindows";
+                secondary = available.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                builder.Close();
+            });
+            // A component kept to master-file windows is not offered for another type, while one
+            // for all window types is offered for both.
+            Assert.Contains("HIDDEN", master);
+            Assert.Contains("SAVE", master);
+            Assert.DoesNotContain("HIDDEN", secondary);
+            Assert.Contains("SAVE", secondary);
+        }
     }
 }
